The revive popup opens after a fixed delay hard-coded inside the per-frame update. Nothing can shorten or lengthen that delay without changing code, and once a revive has been requested it cannot be called off. Other code also cannot ask whether a revive is on the way. During that wait, pressing Escape with no popup open brings up the quit question, and the revive popup then appears on top of it. We want three things: a delay designers can tune, a way to cancel or query a pending revive, and Escape left alone while a revive is pending.

Today `ShowPopupRevive` only sets `mShowPopup`. `Update` then adds `Time.deltaTime` to `mShowPopupTimer` every frame. Once the timer reaches the literal `0.75f`, it activates `mPopUpRevive` and resets the flag and the timer. The request has two fields of private state and no other entry points. Once the flag is set, the popup will open. No caller can stop it or even find out that it is coming. The delay sits as a magic number in the comparison, so tuning it needs a code change.

The Escape branch has a related gap. It opens `mPopUpQuestionExitGame` when `mPopupStack` is empty, and `mPopupStack` only holds popups that are already open. A pending revive does not count. So during the wait the stack is empty and the quit question opens. A moment later the revive popup is stacked on top of it.

Here is a concrete case. `ShowPopupRevive` is called at time zero, and the player presses Escape at about 0.3 seconds. With the present code the quit question opens at 0.3 seconds, and the revive popup opens over it once the accumulated time passes 0.75. In a second case, some other path revives the hero at 0.5 seconds. The revive popup still opens at 0.75 seconds, because nothing can clear `mShowPopup`. With the new code, the Escape press at 0.3 seconds does nothing, and the revive popup opens alone. A call to `CancelPopupRevive` at 0.5 seconds clears the flag and the timer, so the popup never opens.

For the delay I am adding a public `mReviveDelay` field with the initializer `0.75f`, next to the existing timer fields. `Update` compares against it instead of the literal. Public fields are how this class already exposes everything to the inspector. Because of the initializer, existing scenes keep 0.75 seconds unless someone changes it. I considered a delay parameter on `ShowPopupRevive`. The delay is a tuning value rather than something each call site should decide, though. Keeping the method signature also means `HeroController` and any other caller of `ShowPopupRevive` stay exactly as they are. The comment above the comparison names the literal, so it has to be updated to refer to the field and its default.

For control, I am adding `IsRevivePending`, a read-only property that returns `mShowPopup`, and `CancelPopupRevive`, which clears the flag and resets the timer. Cancelling does not touch `mPopUpRevive` itself. If the popup has already opened, the flag is already false and the call changes nothing, which matches what its summary says. Hiding an open revive popup stays the job of that popup's own back-key and close logic. Resetting the timer matters because a later `ShowPopupRevive` should wait the full delay again rather than carry over partial time. The existing note in `ShowPopupRevive` says repeated calls do not restart the timer, and that stays true. Only a cancel or the popup opening restarts it.

For Escape, when the stack is empty I wrap the activation of the quit question in a check on `!mShowPopup`. When the stack is not empty, the top popup still gets `OnBackKey` as before. The case where a revive is pending while another popup is open therefore behaves as it does today. The comment above the branch currently says that Escape with no popup open opens the quit question. That is no longer always true, so I am rewriting it.

Some edge cases. A `mReviveDelay` of zero or less opens the popup on the first `Update` after the request, because the timer is at least zero after one added `deltaTime`. The field's summary says so. Changing `mReviveDelay` while a revive is pending takes effect at the next comparison. The timer still runs on scaled `Time.deltaTime`, so with the time scale at zero it does not advance. That is unchanged behaviour.

A test should check several things. With the default value, the popup opens once the accumulated time reaches 0.75 seconds. A custom delay is respected. `IsRevivePending` is true between the request and the opening and false afterwards. A cancel during the wait prevents the opening, and a fresh request after a cancel waits the full delay. Escape with an empty stack does not activate `mPopUpQuestionExitGame` while a revive is pending, and still does once nothing is pending.

@@ -30,6 +30,12 @@
 
     private float mShowPopupTimer = 0.0f;
     private bool mShowPopup = false;
+
+    /// <summary>
+    /// Seconds between ShowPopupRevive and the revive popup appearing. Editable in the inspector;
+    /// zero or less opens it on the next Update.
+    /// </summary>
+    public float mReviveDelay = 0.75f;
     public PopUpInfoDungeon mPopUpInfoDungeon;
     public PopUpGetRewardDungeon mPopUpGetRewardDungeon;
 
@@ -57,9 +63,9 @@
         if (mShowPopup)
         {
             mShowPopupTimer = mShowPopupTimer + Time.deltaTime;
-            // The revive popup opens 0.75 seconds after ShowPopupRevive, about 45 frames at 60
-            // frames per second, and then the timer and flag reset.
-            if (mShowPopupTimer >= 0.75f)
+            // The revive popup opens mReviveDelay seconds after ShowPopupRevive (0.75 by default,
+            // about 45 frames at 60 frames per second), and then the timer and flag reset.
+            if (mShowPopupTimer >= mReviveDelay)
             {
                 mPopUpRevive.gameObject.SetActive(true);
                 mShowPopup = false;
@@ -70,11 +76,15 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
            
-            // With no popup open, Escape opens the quit question. Otherwise the top popup handles
-            // it through OnBackKey, which by default hides it.
+            // With no popup open, Escape opens the quit question, unless a revive is pending: the
+            // revive popup is about to open, so the question is not opened underneath it.
+            // Otherwise the top popup handles it through OnBackKey, which by default hides it.
             if (mPopupStack.Count == 0)
             {
-                mPopUpQuestionExitGame.gameObject.SetActive(true);
+                if (!mShowPopup)
+                {
+                    mPopUpQuestionExitGame.gameObject.SetActive(true);
+                }
             }
             else
             {
@@ -90,4 +100,23 @@
         // does not restart the timer.
         mShowPopup = true;
     }
+
+    /// <summary>
+    /// True between ShowPopupRevive and the moment the revive popup opens.
+    /// </summary>
+    public bool IsRevivePending
+    {
+        get { return mShowPopup; }
+    }
+
+    /// <summary>
+    /// Drops a pending revive so the popup does not open, and resets the timer so a later
+    /// ShowPopupRevive waits the full delay. Does nothing if no revive is pending or the popup
+    /// is already open.
+    /// </summary>
+    public void CancelPopupRevive()
+    {
+        mShowPopup = false;
+        mShowPopupTimer = 0.0f;
+    }
 }
